Listeners of the context menu helper learn only the text of the clicked item. When two entries read the same, there is no way to tell which one the user picked. Callers also cannot put their own objects in the list, because anything other than a string throws InvalidCastException as the menu opens. A list should accept any object and show its ToString() text, and a listener should be able to get back the clicked entry itself and its position in the list. Existing ItemClicked listeners must keep getting the control and text, before any additional notification.

The helper turns a list into menu items each time the menu opens, and on a click it passes on the control and the text of the item. The text is the only link between what the user picked and what the caller put in the list. The comment in the click handler admits the consequence: two items with equal text cannot be told apart by listeners.

The second half of the problem sits in the opening handler. Every element of the list goes through a (string) cast before it is added to the strip. A caller with real objects, say open documents or database rows, has to flatten them to strings first and then search for the object again by its text after the click. That search is exactly where equal texts go wrong, so the two limits feed each other and I want to solve them together.

Duplicates are easy to get, even without unusual data. I know of one caller that puts "a" in the list and has a BeforeShown handler that adds "b" to the list it receives. That list is kept between openings, so the first opening shows "a" and "b", and the second shows "a", "b" and "b". Clicking the second or the third item at that point yields the text "b" in both cases.

That example also shows that handing back the object alone is not enough. Both "b" entries are equal strings and may well be the very same instance, so a listener comparing references learns nothing. The position does separate them: under the new lines the second item reports index 1 and the third reports index 2, each with "b" as its entry. I therefore report both the entry and its zero-based position, taken straight from the loop counter that walks the list.

For a non-string, take a list holding only the integer 42. Today the cast throws InvalidCastException while the menu is opening, so no item is ever added for it. With the new lines the item reads "42", ItemClicked reports the text "42", and the new notification carries the boxed 42 with index 0. Nobody can sensibly depend on the exception, since the present comment on the list describes it as a misuse.

The obvious alternative is to widen ItemClicked itself. I reject it because its delegate type takes a sender and a text, and existing subscribers are written against that signature; an extra parameter would break every one of them. A separate event, EntryClicked, leaves them untouched, and EventHandler with a small event args class is the usual form on this platform. It needs the System namespace imported, because both EventHandler and EventArgs live there.

Another route would be to look the entry up in the list at click time, using the index of the clicked item within the strip. That is fragile. The list is a public, mutable property, and code can replace or reorder it while the menu is open, so a late lookup could return an object the user never saw. I prefer to fix the entry and its index at the moment the item is created and store them in the Tag of that item. What is reported is then what was on display.

Storing the finished event args object in the Tag keeps this to one allocation per item and one cast on the click. It is safe to hand out because it only has getters and its fields are readonly, so one subscriber cannot alter what the next one receives. The entry it points to is the caller's own object, and if that object is mutable, its state at the click is what the listener sees.

Not every item in the strip has to come from the list. The strip is also the ContextMenuStrip of the control, so other code can add items to it directly, and those have no Tag from this helper. For them the cast with as gives null, and I skip the new event instead of inventing an entry or an index of minus one. ItemClicked still fires for them with their text, as it does now.

Null entries need some care. Casting null to string succeeds today and passes a null text to the strip, whereas calling ToString() on null would throw. The text helper therefore returns null for a null entry, and such an item still appears and can be clicked, with a null entry and its position reported. For a string, ToString() returns the string itself, so the text of existing menus is the same, and the item is still created through the same Add overload, which keeps any special treatment the strip gives to certain texts.

Order matters for anyone who subscribes to both events. ItemClicked goes first, with the same arguments as before, and EntryClicked follows for the same click with the same sender. The two checks are independent, so a caller may listen to only one of them. If an ItemClicked listener throws, the second event does not follow, which I find acceptable since nothing here catches listener exceptions today either. The comments that speak of a list of strings, of the cast, and of text being all a listener can get stop being true, so they have to be reworded as well.

A test should pin down the duplicate case first: a list with "a", "b", "b", where clicking the last item gives index 2 through the new event and "b" through the old one. A second should use a custom object with its own ToString() and check that the very same reference comes back. I would add one that replaces the list after the menu has opened and still expects the displayed entry, one with a null entry, and one with an item added directly to the strip that must raise only ItemClicked. A last check on the order of the two events completes the set.

@@ -1,10 +1,12 @@
 /*
- * Builds a context menu for a given control whose entries are rebuilt from a list of strings every
+ * Builds a context menu for a given control whose entries are rebuilt from a list of objects every
  * time it opens. The constructor attaches one shared ContextMenuStrip to the control and also sets
  * it as the drop-down of two off-screen strips. On opening, the menu is cleared, BeforeShown
- * subscribers may replace the list by reference, and each string becomes a text item. A click
- * hides the menu and raises ItemClicked with the control and the item's text.
+ * subscribers may replace the list by reference, and each entry becomes a text item. A click
+ * hides the menu and raises ItemClicked with the control and the item's text, then EntryClicked
+ * with the control, the entry itself and its position in the list.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,8 +17,9 @@
     {
 
         /// <summary>
-        /// Each entry must be a string: the opening handler casts every entry with (string), so any
-        /// other type throws InvalidCastException.
+        /// Entries may be of any type. A string is shown as it is, any other object is shown by its
+        /// ToString() text. EntryClicked hands back the entry and its position, so entries whose
+        /// texts are equal can still be told apart.
         /// </summary>
         private ArrayList _Items;
         public ArrayList Items
@@ -33,6 +36,12 @@
 
         public event BeforeShownDelegate BeforeShown;
         public event ItemClickedDelegate ItemClicked;
+
+        /// <summary>
+        /// Raised after ItemClicked for the same click. Carries the clicked entry and its position in
+        /// the list, so that listeners need not rely on the text.
+        /// </summary>
+        public event EventHandler<ContextMenuEntryClickedEventArgs> EntryClicked;
 
         public ContextMenuStripHelper(Control control)
         {
@@ -82,9 +91,17 @@
             //now tell listeners
             if (ItemClicked != null)
             {
-                // Only the text is reported, so two items with equal text cannot be told apart by
-                // listeners.
+                // Only the text is reported here. Listeners that have to tell items with equal text
+                // apart use EntryClicked.
                 ItemClicked(_sender, e.ClickedItem.Text);
+            }
+
+            // Items that other code put into the strip directly carry no entry, so only ItemClicked
+            // reports them.
+            ContextMenuEntryClickedEventArgs entryargs = e.ClickedItem.Tag as ContextMenuEntryClickedEventArgs;
+            if (EntryClicked != null && entryargs != null)
+            {
+                EntryClicked(_sender, entryargs);
             }
         }
         
@@ -115,7 +132,11 @@
                 {
                     for (int i = 0; i < _Items.Count; i++)
                     {
-                        _rightclick_contextmenustrip.Items.Add((string)_Items[i]);
+                        // Entry and position are kept with the item, because the list can change
+                        // while the menu is open.
+                        object entry = _Items[i];
+                        ToolStripItem item = _rightclick_contextmenustrip.Items.Add(GetEntryText(entry));
+                        item.Tag = new ContextMenuEntryClickedEventArgs(entry, i);
 
                     }
                 }
@@ -125,6 +146,55 @@
             e.Cancel = false;
 
         } 
+
+        private static string GetEntryText(object entry)
+        {
+            // A null entry gives an item without text.
+            if (entry == null)
+            {
+                return null;
+            }
+
+            // For a string this is the string itself.
+            return entry.ToString();
+        }
     }
 
+    /// <summary>
+    /// Tells which entry of a ContextMenuStripHelper was clicked.
+    /// </summary>
+    public class ContextMenuEntryClickedEventArgs : EventArgs
+    {
+        private readonly object _Entry;
+        private readonly int _Index;
+
+        public ContextMenuEntryClickedEventArgs(object entry, int index)
+        {
+            _Entry = entry;
+            _Index = index;
+        }
+
+        /// <summary>
+        /// The object that was in the list when the menu opened.
+        /// </summary>
+        public object Entry
+        {
+            get
+            {
+                return _Entry;
+            }
+        }
+
+        /// <summary>
+        /// The zero-based position the entry had in the list when the menu opened.
+        /// </summary>
+        public int Index
+        {
+            get
+            {
+                return _Index;
+            }
+        }
+    }
+
 }
